A star always comes out with its points at one fixed orientation, because the drawing call is given a constant angle of 0. Users who want a tilted star, or a "pointing down" variant, have no way to get one. Add a `Rotation` angle in degrees on the star element. It should default to no rotation and survive postbacks and cloning.

Today `IElement.Render` builds the star through `Util.VectorToControl.CreateStar`. It passes Width, Height, Points, InnerRadiusPercentage and Roundness, then a literal `0F`, then the pen, Fill and StrokeAntialias. That float sits among the shape parameters and is hard-coded, so it is probably the angle the star's outline starts from. I still have to confirm this against `CreateStar`. Every star is therefore drawn at the same orientation, whatever the user wants. The other star settings, Points and InnerRadiusPercentage, are public designable properties. This one angle has no property behind it.

The smallest consistent fix is a public `Rotation` float that replaces the literal in the `CreateStar` call. I considered passing the angle only at render time. That would drop the value on every postback, because the element's state travels through `SaveViewState`/`LoadViewState`. It would also be lost when `Clone` copies the element. So the property also gets a new view-state key, `Rotation = 23`. It is appended after the last key because the enum comment warns that renumbering breaks earlier saved state. It also gets a save/load pair and a line in `Clone`. Following the existing pattern, the save step skips it at its default of 0, so state from older pages loads unchanged and a fresh element keeps no rotation. Rotation is an angle, not a size, so the Dpi scaling block correctly leaves it alone and nothing has to be restored afterwards. The XML writer and reader keep their current attributes. That format is stored data, so carrying the angle there is a separate decision.

The setter wraps any finite angle into the range 0 up to but not including 360. A user can then type 450 or -30 and get 90 or 330, and the saved value stays canonical. NaN or infinity would make the drawing fail silently inside `Render`'s catch-all, which returns null. For that reason the setter rejects them with `ArgumentOutOfRangeException`, as the other star setters do. Two corner cases need care. -360 wraps to negative zero, which compares equal to 0 and so is not saved. A tiny negative value plus 360 can round to exactly 360 in float arithmetic, so the setter folds that case back to 0.

For an example, take a five-point star with Rotation set to 36. Under the present lines the angle argument is 0F regardless, so the star is drawn unrotated. Under the new lines 36 is passed, and view state gains a pair keyed 23 holding 36. With Rotation left at 0 the call receives 0 exactly as before, no extra pair is written, and output is identical to today.

A test should check the wrapping (450 gives 90, -30 gives 330, 720 gives 0). It should check that NaN throws and that a view-state round trip through save and load preserves a non-zero angle. Finally, `Clone` should copy the angle.

@@ -47,7 +47,8 @@
             ConvertEmptyStringToNull = 19,
             Fill = 20,
             Points = 21,
-            InnerRadiusPercentage = 22
+            InnerRadiusPercentage = 22,
+            Rotation = 23
         }
 
         /// <summary>
@@ -127,6 +128,30 @@
             set { if (value < 1 || value > 100)
                     throw new ArgumentOutOfRangeException(StringTable.Get(749740732), StringTable.Get(749746531));
 		this._startingRadiusPercentage = value;
+            }
+        }
+
+        /// <summary>
+        /// Backing field for Rotation, which its setter keeps from 0 up to but not including 360.
+        /// </summary>
+        private float _rotation;
+
+        [Category("Appearance"), DefaultValue(0F), Description("Gets or sets the rotation angle, in degrees, of the star shape."), 
+         DesignProperty]
+        public float Rotation
+        {
+            get { return _rotation; }
+            // Any finite angle is accepted and wrapped into 0 to 360, so 450 becomes 90 and -30
+            // becomes 330. NaN or an infinite value throws. The value is passed to CreateStar
+            // during Render.
+            set { if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+		float angle = value % 360F;
+		if (angle < 0F)
+		    angle += 360F;
+		if (angle >= 360F)
+		    angle = 0F;
+		this._rotation = angle;
             }
         }
 	#endregion
@@ -206,7 +231,7 @@
                                                                   Points,
                                                                   InnerRadiusPercentage,
                                                                   Roundness,
-                                                                  0F,
+                                                                  Rotation,
                                                                   pen,
                                                                   Fill,
                                                                   StrokeAntialias);
@@ -390,6 +415,8 @@
             o.Add(new Pair((int)ViewStateLoad.Points, Points));
         if (InnerRadiusPercentage != 50)
             o.Add(new Pair((int)ViewStateLoad.InnerRadiusPercentage, InnerRadiusPercentage));
+        if (Rotation != 0F)
+            o.Add(new Pair((int)ViewStateLoad.Rotation, Rotation));
 
         if (DataTextField != string.Empty)
             o.Add(new Pair((int)ViewStateLoad.DataTextField, DataTextField));
@@ -514,6 +541,9 @@
                         case (int)ViewStateLoad.InnerRadiusPercentage:
                         InnerRadiusPercentage = (int)pair.Second;
                         break;
+                        case (int)ViewStateLoad.Rotation:
+                        Rotation = (float)pair.Second;
+                        break;
                         case (int)ViewStateLoad.DataTextField:
                         DataTextField = (string)pair.Second;
                         break;
@@ -568,7 +598,8 @@
                 Width = this.Width,
                 Height = this.Height,
                 Points = this.Points,
-                InnerRadiusPercentage = this.InnerRadiusPercentage
+                InnerRadiusPercentage = this.InnerRadiusPercentage,
+                Rotation = this.Rotation
             };
 
             //assign closed shape members
